The order contract holds the quantity and price of each leg only as text, and says itself that they must be parsed before any arithmetic. Every consumer therefore has to pick its own number format and work out alone whether the far leg values count at all. I would like the contract to give the near and far quantity and price as exact numbers, read the same way on every machine. A blank value, or any far value on a deal without a far leg, should read as absent. Malformed text should fail loudly. Existing text members and the logged contract must stay unchanged.

The contract keeps OrderQty, FR_Order_Qty2, Price and FarPrice as plain strings. The comment above OrderQty tells whoever uses them to parse before doing arithmetic, but the class offers nothing to do it with. The comment on the second settlement date and quantity adds a rule of its own, that they are used only when the deal has a far leg, and that too lives only in prose. So each consumer has to apply two conventions by hand.

The first convention is easy to get wrong because number parsing in .NET follows the current culture by default. Take FarPrice holding "1.0875". Today the property hands back that text, and a consumer calling decimal.Parse on it under a German culture gets 10875, since the point is a group separator there. No exception warns anyone. With the new GetFarPrice, and a second settlement date present, the same text gives 1.0875 whatever the machine is set to, because the parse names the invariant culture.

The second convention matters when a deal has one leg but the far fields are not empty. Suppose FR_Future_Settlement_Date2 is "" and FR_Order_Qty2 is "0". Today a consumer sees "0" and may treat it as a real far quantity of zero. GetFarOrderQty returns null in that case, because HasFarLeg is false. I apply the same gate to the far price, so the two far readings cannot disagree about whether the leg exists.

HasFarLeg asks only whether the second settlement date is non-blank. I considered requiring it to parse as a date, since the booking code does run DateTime.TryParse on this value before reformatting it to yyyy-MM-dd. But a compact form such as "20240315" does not pass a plain TryParse, and I would rather not declare a far leg missing because of its date format. The cost is that placeholder text in that field would count as a far leg. That is probably not something callers send, but it still has to be checked.

I return decimal? and not double?, because these are amounts and prices and should keep the digits they arrive with. Null stands for a blank value, which has to stay distinct from zero. Text that is present but not a number is another matter: decimal.Parse throws a FormatException, and I let it through, since turning a garbled quantity into null would make it look merely unset. If the deal has a far leg but its quantity is blank, the answer is null and not a copy of the near quantity. Whether the legs match is the consumer's decision.

The number style needs some care. NumberStyles.Number would accept group separators, so under the invariant culture "1,5" would become 15, the very kind of silent error I want to remove. NumberStyles.Float rejects the comma and still takes surrounding spaces, a leading sign, a decimal point and an exponent such as "1E-05". The consequence is that "1,000,000" throws too. Nothing calls these methods yet, so no present flow can break on it, but anyone adopting them should know.

I make these methods and not computed properties. The booking code passes the whole contract to a JSON logging helper, and depending on the serializer behind it, extra readable properties could turn up in the log, or throw there on malformed text. Methods stay out of that. The string properties keep their names, types and accessors, so code that reads or assigns them gets what it gets today. Nothing is cached either, so a reading always follows the latest assigned text. The only new import is System.Globalization, and the comment above OrderQty has to change because parsing by hand is no longer the only way for the leg values.

Tests should pin the culture first: set the thread to a comma-decimal culture and check that "1.0875" reads as 1.0875 through both price methods. Next come blank and null text giving null, and "1,5" and "abc" throwing FormatException. Finally, a filled far quantity and price should read as null while the second settlement date is blank, and as their numbers once it is set.

@@ -1,6 +1,7 @@
 using PelroRio.Services.DataContracts;
 
 
+using System.Globalization;
 using System.Linq;
 using QuickFix;
 
@@ -38,9 +39,15 @@
         public string Side { get; set; }
 
         /// <summary>
-        /// Quantities and prices are strings and must be parsed before any arithmetic.
+        /// Quantities and prices are strings. The near and far leg values can be read as numbers
+        /// through the Get methods; any other price must be parsed before any arithmetic.
         /// </summary>
         public string OrderQty { get; set; }
+
+        public decimal? GetNearOrderQty()
+        {
+            return ParseAmount(OrderQty);
+        }
 
         public string OrdType { get; set; }
 
@@ -63,11 +70,24 @@
         public string FPRD_Bid_Price { get; set; }
 
         /// <summary>
-        /// Second settlement date and quantity, used only when the deal has a far leg.
+        /// Second settlement date and quantity, used only when the deal has a far leg (see HasFarLeg).
         /// </summary>
         public string FR_Future_Settlement_Date2 { get; set; }
 
         public string FR_Order_Qty2 { get; set; }
+
+        /// <summary>
+        /// The deal has a far leg when a second settlement date is given, in whatever format.
+        /// </summary>
+        public bool HasFarLeg()
+        {
+            return !string.IsNullOrWhiteSpace(FR_Future_Settlement_Date2);
+        }
+
+        public decimal? GetFarOrderQty()
+        {
+            return HasFarLeg() ? ParseAmount(FR_Order_Qty2) : null;
+        }
 
         public string FR_DF_NDF_YN { get; set; }
 
@@ -77,6 +97,28 @@
         /// Far Price
         /// </summary>
         public string FarPrice { get; set; }
+
+        public decimal? GetNearPrice()
+        {
+            return ParseAmount(Price);
+        }
+
+        public decimal? GetFarPrice()
+        {
+            return HasFarLeg() ? ParseAmount(FarPrice) : null;
+        }
+
+        /// <summary>
+        /// Blank text gives null; text that is not a number throws. Group separators are refused,
+        /// so that "1,5" is never read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         public string NDF_Fixing_Reference { get; set; }
 
